When the phone discards the artist page while the user is elsewhere, and the user then comes back to it, the page is rebuilt and opens on its first pivot. Whoever was reading About, or was on Songs for an artist with no albums, loses their place and may face an empty Albums list.

Coming back to an artist page should show the pivot the user left, whether or not the page had to be rebuilt. New visits should choose their opening pivot as they do today, and returning to About should not load its information twice.

The page handles a Back return by running the pivot logic directly, and the comment above that call says it restores the view model state for the pivot already shown. That wording rests on an assumption: that the page object survived while the user was away. If it did, the pivot control still holds its selection and the direct call is all that is needed. If the system dropped the app from memory, the platform builds a new page on return and the control starts again from its default, which is the first pivot unless the markup says otherwise.

Nothing on the departure side prepares for this. OnNavigatedFrom calls the base method and unhooks SelectionChanged, and does not write down which pivot was on show. On the way back, the direct SelectPivotItem call therefore brings the view model into step with whatever a fresh control happens to show, not with what the user left.

The artist in the existing comment, with 0 albums and 5 songs, shows the effect best. A new visit opens Songs, index 1. The user goes elsewhere, the page is discarded, and the user returns. The navigation mode is now Back, so the rule for new visits does not apply, and the rebuilt page sits at index 0 on an Albums list with nothing in it. With the new lines, 1 is kept on departure, the rebuilt page finds it, sees that it differs from 0 and moves to Songs before the view model is brought into step.

The natural home for the value is the page's own State dictionary. The platform ties it to one entry in the back stack and saves it along with the app when the app is suspended. A static field would vanish in exactly the case that matters, and would also mix up two artist pages in the same back stack. A parameter in the page address would not help either: the app navigates to this page by its plain path, and an address fixed on arrival cannot follow later swipes. I store a plain int, which the platform can serialise without any extra type information.

I could instead extend the new-visit rule to Back returns, so that an artist without albums always lands on Songs. That would cure the empty list but still lose About, and it would override a user who had deliberately swiped to another pivot on a page that stayed alive. Remembering the actual choice covers all of these with one mechanism and leaves the opening rule to do its own job.

Order matters in OnNavigatedTo. As the file's header says, choosing About binds and loads the more-info model on first use, and loads again after an attempt that did not succeed. If I moved the pivot with the handler already hooked, SelectionChanged could run that logic once and the direct call on Back would run it again, probably before the first load had finished. So I restore the pivot before subscribing and leave the direct call as the single place that does the work. This relies on the control raising its event as the index is set; if it defers the event, a second load is possible, so that needs checking on a device.

A page that stayed in memory should notice nothing. The kept index equals the current one, so RestorePivot does not touch the control, and the rest of the method runs as before. On a new visit RestorePivot is not called at all, which keeps the opening choice for a songs-only artist exactly where it is.

When the user leaves by pressing Back, the page comes off the stack and nobody can return to it, so there is no reason to write anything. I save only when the departure's mode is something other than Back, which includes both moving forward to another page and the app being suspended.

What comes out of State deserves a modest check. A missing entry, or one that is not an int, leaves the control alone. An index outside the control's items is ignored too, because it could come from a control that had no selection, where the value is -1, or from a page whose set of pivots has since changed. The key carries the page's name, since a base class may well keep entries in the same dictionary. One thing I still have to confirm is that the base OnNavigatedTo has the view model's artist ready on a rebuilt page, because reopening About now asks for more information at that moment.

Tests on a device or emulator, with the setting that discards the app on deactivation switched on, should pin down three returns: from Songs, from About with a single load of its information, and from the first pivot. The same returns with the page kept in memory should behave as they do now. A new visit to the 0-album, 5-song artist should still open Songs, even after an earlier page was left on About, because each page has its own State.

@@ -2,8 +2,9 @@
  * Keeps an artist page's pivot and its view model in step. Pivot SelectionChanged is hooked on
  * arrival and unhooked on departure, and SelectPivotItem does the work both for user swipes and
  * for Back returns. A new visit to an artist with songs but no albums opens the Songs pivot
- * instead. Choosing About binds and loads the more-info model on first use, and reloads it after a
- * failed attempt.
+ * instead. The pivot on show is kept in the page state on departure, so that a Back return reopens
+ * it even when the page had to be rebuilt. Choosing About binds and loads the more-info model on
+ * first use, and reloads it after a failed attempt.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,11 @@
     [CoverageExclude]
     public partial class MyMusicArtist : MyMusicArtistCore
     {
+        /// <summary>
+        /// Page state key for the index of the pivot that was on show when the page was left.
+        /// </summary>
+        private const string SelectedPivotStateKey = "MyMusicArtistSelectedPivot";
+
         public MyMusicArtist()
         {
             this.InitializeComponent();
@@ -28,11 +34,25 @@
             // Pairs with the subscription in OnNavigatedTo so that repeat visits don't stack
             // handlers.
             this.MyMusicArtistPivot.SelectionChanged -= this.OnPivotSelectionChanged;
+
+            // A page left by Back is gone for good, so only other departures need their pivot
+            // kept.
+            if (e.NavigationMode != NavigationMode.Back)
+            {
+                this.SavePivot();
+            }
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
+
+            if (e.NavigationMode == NavigationMode.Back)
+            {
+                // Done before the handler is hooked, so that the pivot logic runs once, through the
+                // direct call below, and About doesn't load its information twice.
+                this.RestorePivot();
+            }
 
             this.MyMusicArtistPivot.SelectionChanged += this.OnPivotSelectionChanged;
 
@@ -46,13 +66,42 @@
             else if (e.NavigationMode == NavigationMode.Back)
             {
                 // On Back, the pivot logic is run directly to restore the view model state for the
-                // pivot already shown.
+                // pivot now shown, be it still in place or just reopened by RestorePivot.
                 this.SelectPivotItem();
             }
 
             if (e.NavigationMode == NavigationMode.Back)
             {
                 this.FavButton.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the index of the pivot on show in the page state.
+        /// </summary>
+        private void SavePivot()
+        {
+            this.State[SelectedPivotStateKey] = this.MyMusicArtistPivot.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Reopens the pivot kept by SavePivot, if there is one and the page still has it.
+        /// </summary>
+        private void RestorePivot()
+        {
+            object stored;
+            if (!this.State.TryGetValue(SelectedPivotStateKey, out stored) || !(stored is int))
+            {
+                return;
+            }
+
+            // Example: a rebuilt page starts at index 0; with 1 kept, it moves to the Songs pivot.
+            // A page that stayed in memory already shows the kept pivot and is left alone.
+            int index = (int)stored;
+            if (index >= 0 && index < this.MyMusicArtistPivot.Items.Count
+                && index != this.MyMusicArtistPivot.SelectedIndex)
+            {
+                this.MyMusicArtistPivot.SelectedIndex = index;
             }
         }
 
